GetDocumentsByDay can only ask for posted sales documents from a cutoff onwards. To go over one past day, or a closed week, again, a caller has to take everything dated since then as well and throw most of it away. Add GetDocumentsByPeriod to this class, taking a first and a last calendar day, both included in full whatever time of day they carry. A last day before the first should be refused at the call with an ArgumentException. Documents should still be streamed lazily, and GetDocumentsByDay must return what it returns today, documents dated ahead included.

The sales query has two real conditions: the document is posted, and its Дата is at or after the parameter Дни. That parameter is set to DateTime.Today minus day days, so the only thing a caller can move is the lower edge. Nothing in the query limits the other side, and there is no way to ask for it. Going over a past stretch again therefore means selecting everything dated after it too, with the caller left to discard the surplus.

Take today as 10 June 2024. A caller who wants only 3 and 4 June has to pass day = 7, which makes the cutoff 3 June 00:00, and the selection then also holds every posted document from 5 June up to now and beyond. With a range of 3 to 4 June the lower bound is the same 3 June 00:00, but an upper bound of 5 June 00:00 goes with it. A document dated 4 June 23:59:59 is in and one dated 5 June 00:00:00 is out.

I could filter by date on the C# side while walking the selection, but that leaves the database selecting rows nobody wants, and each of them is probably loaded in full before it can be dropped. The query is the right place for the limit. Its conditions already start from 1=1 and continue with И, so one more condition can simply be appended to the end of the text.

Another option is to give GetDocumentsByDay a second parameter. A count of days back suits "the last few days" but is awkward for a fixed past range, because the numbers shift with the current date. It would also alter a signature that other code, probably a shared interface, depends on. A separate method taking two dates says what it means and leaves the existing one alone. Both then rest on one private iterator that takes a start and an optional end, so the query text exists once.

The end has to be optional in that iterator. It is tempting to have GetDocumentsByDay pass today as its last day, but the present query also returns posted documents dated tomorrow or later, and that would silently drop them. So it passes null, the extra condition is not appended, and the query text is exactly what it is now. The matching parameter is likewise set only when the condition is there, so the query never receives a parameter its text does not mention.

Timing matters as well. GetDocumentsByDay is an iterator, so DateTime.Today is read when enumeration starts, not when the method is called. If it merely returned the shared iterator, the date would be fixed at the call, and a sequence obtained before midnight but walked after it would use a different cutoff. I keep it an iterator that loops over the shared one, which preserves that moment at the cost of a thin extra layer. The range method has the opposite need: a reversed range should fail where the mistake is made. It is therefore an ordinary method that checks its arguments and then hands back the lazy sequence.

For the upper edge I compare with "earlier than the midnight after the last day", not "up to 23:59:59". That needs no assumption about how finely the database stores time. Both arguments are cut to their date first, so 3 June 15:30 to 4 June 09:00 gives the same bounds as the bare days, and a range whose first and last day are equal covers that one day even if the second time is earlier. A last day of DateTime.MaxValue cannot be moved on by a day, so AddDays throws ArgumentOutOfRangeException at the call. I accept that, since the open-ended case already has its own method.

The service creates this class for the version key "81" and probably passes it on through an interface. The new method is available on the class itself; offering it through that interface would mean every other implementation has to supply it, which is a separate decision and still has to be checked. The comments need care too: the file header speaks only of a cutoff, and the remark about the local-midnight cutoff belongs with GetDocumentsByDay once the calculation sits there.

A test against a small database, or a stand-in for db, should pin the edges: a document at the first midnight included, one in the last second of the last day included, one at the following midnight excluded. It should also show that a reversed range throws before anything is enumerated, that a one-day range works, and that GetDocumentsByDay still yields a document dated tomorrow.

@@ -1,7 +1,8 @@
 /*
  * Queries the 1C database held in db: counterparties become an id-to-name dictionary, and posted
- * sales documents since a cutoff are streamed lazily. Each method executes a query, walks the
- * selection with Следующий and identifies each reference by its unique identifier's XML string.
+ * sales documents, since a cutoff or within a range of days, are streamed lazily. Each query is
+ * executed, its selection walked with Следующий and each reference identified by its unique
+ * identifier's XML string.
  * Dispose releases db and instance.
  */
 using System;
@@ -45,6 +46,19 @@
         /// </summary>
         public IEnumerable<object> GetDocumentsByDay(int day)
         {
+            // The cutoff is local midnight, day days back; day = 3 keeps documents dated three
+            // days before today or later, including any dated in the future.
+            foreach (object document in SelectDocuments(DateTime.Today.AddDays(day * -1), null))
+            {
+                yield return document;
+            }
+        }
+
+        /// <summary>
+        /// Streams posted sales documents dated at or after start and, if end is given, before end.
+        /// </summary>
+        private IEnumerable<object> SelectDocuments(DateTime start, DateTime? end)
+        {
             string queryText = @"ВЫБРАТЬ
                     РеализацияТоваровУслуг.Ссылка
 		        ИЗ
@@ -54,11 +68,20 @@
                     И РеализацияТоваровУслуг.Проведен = True
                     И РеализацияТоваровУслуг.Дата >= &Дни";
 
+            if (end.HasValue)
+            {
+                queryText += @"
+                    И РеализацияТоваровУслуг.Дата < &ДатаОкончания";
+            }
+
             dynamic query = db.NewObject("Запрос", queryText);
 
-            // The cutoff is local midnight, day days back; day = 3 keeps documents dated three
-            // days before today or later.
-            query.УстановитьПараметр("Дни", DateTime.Today.AddDays(day * -1));
+            query.УстановитьПараметр("Дни", start);
+
+            if (end.HasValue)
+            {
+                query.УстановитьПараметр("ДатаОкончания", end.Value);
+            }
 
             dynamic result = query.Выполнить().Выбрать();
 
@@ -68,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Posted sales documents dated from firstDay through lastDay, both days included in full;
+        /// the time of day of the arguments is ignored. The arguments are checked at once, but the
+        /// query runs only when enumeration starts, so db must still be undisposed by then.
+        /// </summary>
+        public IEnumerable<object> GetDocumentsByPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", "lastDay");
+            }
+
+            // The end is the midnight after lastDay and is itself excluded.
+            return SelectDocuments(firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
         public void Dispose()
         {
             if (Marshal.IsComObject(db)) Marshal.ReleaseComObject(db);
